The Excel test import answers "Success" even when it imports nothing. Sending no file, sending a file whose name or type is turned down, and sending a sheet without rows all give StatusCode 1 with an empty table, so the user is told that all went well. An empty file, a workbook without sheets or a request that is not a form should not end in the general error reply either. Each case should come back with StatusCode 0 and a message saying what is wrong with the upload. Imports that contain rows must keep their present reply.

Apart from the reply for a saved file that cannot be found, the import action has one reply for everything that does not throw: StatusCode 1, StatusMessage "Success" and the encrypted, serialized m_Data. The comment above that reply admits that it is also reached when nothing was imported, and the summary says the same about a missing file and about failed name checks. So the success envelope really means "no exception", which is not what a person waiting for an import wants to know.

The cause is the shape of the two nested conditions. The outer one asks whether Request.Form.Files.Count is above 0, the inner one asks whether the extension and the two paths pass. Neither has an else, so a request that fails either test falls out of the block and lands on the success reply. The table it carries there is the empty one that the comment mentions.

Take a form with no file in it. Under the present lines Files.Count is 0, the block is skipped, and the client gets StatusCode 1, "Success" and an encrypted "[]", since an empty DataTable serializes to an empty array. Under the new lines the outer else answers with StatusCode 0 and "No file was uploaded", and Data stays null. The user can then pick a file instead of wondering where the rows are.

Take next a file called results.txt, assuming that Common.ValidateDefaultExtension does not accept that extension, which is probable but has to be checked. Today the inner condition is false and the client gets the very same "Success" with "[]". Afterwards the inner else gives StatusCode 0 and "The file name or file type is not accepted". The checks themselves stay exactly as they are; only the answer after a refusal changes. I keep one message for both reasons, because the condition joins them and splitting it would mean taking those checks apart for little gain.

A third input reaches the same reply by a different road: a workbook whose first sheet has no rows. There m_Data is set from ds.Tables[0], Rows.Count is 0, and again the client sees 1, "Success" and "[]". I let the row count decide the final reply: above 0 it is 1 with "Success", otherwise 0 with "No record found!!!". Data is still filled in that last case, so a client that deserializes it regardless keeps getting an empty list.

Some unusable uploads fail in the opposite direction. If the DataSet has no tables, ds.Tables[0] throws, and the comment there says the catch replies with StatusCode -1. That code is meant for a fault on the server, yet a workbook without a readable sheet is a property of the input. I test ds.Tables.Count before indexing and answer StatusCode 0 with "The file has no sheet to read". By that point the uploaded file has already been deleted, so returning early leaves nothing behind.

A file of zero bytes is worth catching sooner. Today nothing looks at file.Length, so such a file goes on through the name handling and, if accepted, gets stored and handed to the Excel reader, which probably throws on it. Checking the length straight after the file is taken from the form means nothing is written to disk for it. It also means that an empty file with an unacceptable name is reported as empty rather than refused; either message is true, and the order costs nothing.

The last case is a request that is not a form at all, for example one with a JSON content type. Reading Request.Form then throws an InvalidOperationException, which ends as -1. Request.HasFormContentType answers that question without throwing, so I put it in front of the count in the same condition. Such a request then takes the "No file was uploaded" path, which describes it well enough. A form whose body is broken still throws while it is being parsed, and I leave that to the catch.

I consider turning the nested conditions into early returns at the top, which would read a little flatter. It would shift the indentation of the whole upload block and bury a small change in behaviour under moved code. Two else branches keep the working path where it is and place each answer beside the test that leads to it. Another possibility is to carry a message variable down to the final reply, but then that one reply has to serve six outcomes, and that is the same blurring that causes the trouble now.

I choose StatusCode 0 rather than a new number because the summary already gives 0 for a saved file that cannot be found, so clients of this action should already have to deal with it. The code -1 remains for exceptions. A client that relies on StatusCode 1 for an upload without content will notice the difference, and that difference is the point. Any screen that opens an empty grid in that situation still has to be checked.

Four comments become false and need to follow: the summary with its list of status codes, the remark that a refused name skips to the success reply, and the two remarks near the end about the throw and the empty table. The note that only the first uploaded file is handled stays true, so a form with an empty first file and a good second one is answered as empty.

Tests should pin down each outcome separately: a non-form request, a form without files, a zero-byte file, a refused extension, a workbook with no tables and a sheet with no rows, all with StatusCode 0 and their own message. For the zero-byte file it is worth asserting that nothing appears in the upload folder. Finally, a sheet with one row must still give StatusCode 1, "Success" and an array of one element once Data is decrypted, because that is the path people use every day.

@@ -550,8 +550,9 @@
         /// <summary>
         /// Uploads an Excel file into the web root's upload folder, reads it into a DataSet,
         /// deletes the file and returns the first sheet as an encrypted DataTable. StatusCode is 1
-        /// with an empty table when no file is sent or the name checks fail, 0 when the saved file
-        /// cannot be found, and -1 on any exception.
+        /// only when that sheet has at least one row. It is 0, with a message naming the reason,
+        /// when no file is sent, the file is empty, the name checks fail, the saved file cannot be
+        /// found, or the workbook has no sheet or no rows; and it is -1 on any exception.
         /// </summary>
         [HttpPost]
         public async Task<CommonDataOut> GetTestImportFromExcelRecord()
@@ -565,12 +566,26 @@
             {
                 // Only the first uploaded file is handled; any further files in the form are
                 // ignored.
-                if (Request.Form.Files.Count > 0)
+                // The content type is tested first because reading Request.Form throws when the
+                // request is not a form.
+                if (Request.HasFormContentType && Request.Form.Files.Count > 0)
                 {
                     string folderPath = Common.CommonUploadDirectory();
                     string path = Environment.WebRootPath;
                     string newPath = System.IO.Path.Combine(path, folderPath);
                     var file = Request.Form.Files[0];
+
+                    // A file without content can never hold a workbook, so it is turned down
+                    // before anything is written to the upload folder.
+                    if (file.Length == 0)
+                    {
+                        return new CommonDataOut
+                        {
+                            StatusCode = 0,
+                            StatusMessage = "The uploaded file is empty"
+                        };
+                    }
+
                     // The name comes from the Content-Disposition header with its surrounding
                     // quotes trimmed, and this name is used to build the path that is later read
                     // and deleted.
@@ -579,7 +594,7 @@
                     // The upload proceeds only if the extension passes
                     // Common.ValidateDefaultExtension and both the header name and the form file
                     // name resolve to a path strictly inside the upload folder; otherwise the
-                    // method skips straight to the success reply with an empty table.
+                    // else branch below replies with StatusCode 0 and nothing is stored.
                     if (Common.ValidateDefaultExtension(fileName)
                         && IsPathInsideFolder(newPath, System.IO.Path.Combine(newPath, fileName))
                         && IsPathInsideFolder(newPath, System.IO.Path.Combine(newPath, file.FileName ?? string.Empty)))
@@ -610,18 +625,44 @@
                         // not pile up in the web root.
                         System.IO.File.Delete(strUploadFill);
 
-                        // Only the first table of the workbook is returned; an empty DataSet makes
-                        // this throw and the catch replies with StatusCode -1.
+                        // A workbook that yields no table is a problem of the uploaded file, so it
+                        // gets its own message instead of ending in the catch.
+                        if (ds.Tables.Count == 0)
+                        {
+                            return new CommonDataOut
+                            {
+                                StatusCode = 0,
+                                StatusMessage = "The file has no sheet to read"
+                            };
+                        }
+
+                        // Only the first table of the workbook is returned.
                         m_Data = ds.Tables[0];
                     }
-                }
-
-                // This success reply is also reached when nothing was imported, in which case Data
-                // holds an encrypted serialized empty DataTable.
+                    else
+                    {
+                        return new CommonDataOut
+                        {
+                            StatusCode = 0,
+                            StatusMessage = "The file name or file type is not accepted"
+                        };
+                    }
+                }
+                else
+                {
+                    return new CommonDataOut
+                    {
+                        StatusCode = 0,
+                        StatusMessage = "No file was uploaded"
+                    };
+                }
+
+                // Reached only after a sheet was read; a sheet without rows gives StatusCode 0
+                // while Data still holds the encrypted serialized empty DataTable.
                 return new CommonDataOut
                 {
-                    StatusCode = 1,
-                    StatusMessage = "Success",
+                    StatusCode = m_Data.Rows.Count > 0 ? 1 : 0,
+                    StatusMessage = m_Data.Rows.Count > 0 ? "Success" : "No record found!!!",
                     Data = Common.EncryptAPIData_unicode(JsonConvert.SerializeObject(m_Data))
                 };
             }
